Recording that loyalty was earned or redeemed takes two steps today: create the audit row, then mark it. The marking step returns nothing, so a caller who chains the two loses the row and cannot go on to fill in its other fields. A row can also be left unmarked by accident. Nothing lets a reader ask a row which kind it is either, short of comparing against bare 0 and 1. Make it possible to obtain an already marked row in one step, with or without a company location, and to ask a row its kind. Existing calls must keep working and stored values must not change.

The class has a Create that stores the loyalty's id and another that also takes a company location. Neither says what the row records. That is left to FieldId_setEarned and FieldId_setRedeemed, which write 0 and 1 into FieldId. Both are void, and this is where the awkwardness starts: as soon as a caller chains one of them onto Create, the expression has no value and the reference to the new row is gone.

Callers do use that chain. One known form is LoyaltyAudit.Create(pm, 1, loyalty, wkst).FieldId_setEarned(), and another is the same without the location and with the redeemed setter. Both leave a correctly marked row behind, but according to the header comment every field except the company code starts out cleared, so anything beyond the loyalty, the location and the mark still has to be assigned. To do that the caller must give up the chain, hold the row in a local and remember the marking call as a separate statement. If that statement is forgotten, FieldId simply stays cleared and nothing complains.

The other half of the gap is reading. The numbers 0 and 1 exist only inside the two setter bodies. Code that wants to know whether a row is an earning or a redemption has to repeat those numbers and trust that they match. I want the meaning to live in one place, so I give the two values names, FieldIdEarned and FieldIdRedeemed, and let the setters and the new query methods share them. They are public because code that filters on the column probably needs the value itself and not only a question asked of a loaded row.

For creation I add CreateEarned and CreateRedeemed, each in a form with and a form without the company location. Each one calls the matching Create, then the matching setter, and returns the row. That keeps the layering the overloads already have, and the order of work is the same as in the chained calls. I leave out a marked variant for the plain company-code Create, since an earning or redemption that is tied to no loyalty makes little sense as an audit entry.

The smallest alternative is to have the setters return this. It would rescue the chain, but marking would still be a step one can forget, and it would change the signature of existing methods. Another option is a Create overload that takes the field number, but that pushes the bare 0 and 1 out to every caller and accepts any other number as well. Named creation methods avoid both problems, and the void setters remain for rows that are marked later.

Take a loyalty whose Id is 42. Today Create(pm, 1, loyalty).FieldId_setRedeemed() produces a row with LoyaltyId 42 and FieldId 1, but hands nothing back. CreateRedeemed(pm, 1, loyalty) produces a row with the same LoyaltyId and FieldId and returns it, so the caller can continue with the remaining fields. On that row FieldId_isRedeemed() gives true and FieldId_isEarned() gives false.

The case to be careful with is a row that has not been marked. FieldId accepts null, and comparing null with either constant yields false, so both questions answer false. The same holds for any number other than 0 and 1. That is why I write two separate comparisons instead of defining redeemed as not earned, which would report every unmarked row as a redemption. The constants are plain int; as constant expressions they convert to the property's type just as the literals do now.

A test should pin the numbers themselves, 0 for earned and 1 for redeemed, because saved rows probably depend on them. It should also check that all four creation methods return a row with the right loyalty id and mark, that the location forms carry the location over, and that a row straight from Create answers false to both questions. The header comment describes the setters as the way rows get marked, so it needs to mention the new methods too.

@@ -3,7 +3,8 @@
  * on the Id entity column. Every field except the company code starts out cleared. The overloads
  * build on one another: the first creates the row, the second also stores the loyalty's id, and
  * the third adds the inventory group and location taken from a company location. The two FieldId
- * setters then mark a row as earned or redeemed.
+ * setters mark an existing row as earned or redeemed, CreateEarned and CreateRedeemed return a new
+ * row that is already marked, and the two FieldId_is methods tell which kind a row is.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
     [Serializable()]
     public sealed class LoyaltyAudit:LoyaltyAuditDataRow
     {
+        /// <summary>FieldId of a row that records earned loyalty.</summary>
+        public const int FieldIdEarned = 0;
+
+        /// <summary>FieldId of a row that records redeemed loyalty.</summary>
+        public const int FieldIdRedeemed = 1;
+
         /// <summary>
         /// Delegates to the public constructor with a null row builder.
         /// </summary>
@@ -57,6 +64,20 @@
             return row;
         }
 
+        public static LoyaltyAudit CreateEarned(PersistenceManager pPersMgr, long pCompanyCode, Loyalty loyalty)
+        {
+            var row = Create(pPersMgr, pCompanyCode, loyalty);
+            row.FieldId_setEarned();
+            return row;
+        }
+
+        public static LoyaltyAudit CreateRedeemed(PersistenceManager pPersMgr, long pCompanyCode, Loyalty loyalty)
+        {
+            var row = Create(pPersMgr, pCompanyCode, loyalty);
+            row.FieldId_setRedeemed();
+            return row;
+        }
+
         public static LoyaltyAudit Create(PersistenceManager pPersMgr, long pCompanyCode, Loyalty loyalty, CompanyLocation pWkst)
         {
             var row = Create(pPersMgr, pCompanyCode, loyalty);
@@ -65,8 +86,26 @@
             return row;
         }
 
-        public void FieldId_setEarned() { this.FieldId = 0; }
-        public void FieldId_setRedeemed() { this.FieldId = 1; }
+        public static LoyaltyAudit CreateEarned(PersistenceManager pPersMgr, long pCompanyCode, Loyalty loyalty, CompanyLocation pWkst)
+        {
+            var row = Create(pPersMgr, pCompanyCode, loyalty, pWkst);
+            row.FieldId_setEarned();
+            return row;
+        }
+
+        public static LoyaltyAudit CreateRedeemed(PersistenceManager pPersMgr, long pCompanyCode, Loyalty loyalty, CompanyLocation pWkst)
+        {
+            var row = Create(pPersMgr, pCompanyCode, loyalty, pWkst);
+            row.FieldId_setRedeemed();
+            return row;
+        }
+
+        public void FieldId_setEarned() { this.FieldId = FieldIdEarned; }
+        public void FieldId_setRedeemed() { this.FieldId = FieldIdRedeemed; }
+
+        // A row that has not been marked yet is neither earned nor redeemed.
+        public bool FieldId_isEarned() { return this.FieldId == FieldIdEarned; }
+        public bool FieldId_isRedeemed() { return this.FieldId == FieldIdRedeemed; }
     }
 
 }
